Alerts about thin volumes and disk pools show the object type as a raw identifier such as "DISK_POOL", which looks like an internal code in a message meant for users. Show these types as ordinary capitalized words, and leave the types with localized terms unchanged.

The switch returns a localized term for the types it knows, such as TERM_DISKGROUP_CAPTLZD for VOLUME_GROUP. Everything else reaches the default branch, which returns whatever Enum.GetName gives. The comment there says so openly: thin volumes and disk pools have no localized term, so the enum name is shown. NonOptimalNotification adds the resulting Text to its _Params, so the identifier probably ends up in the message a user reads, next to properly worded terms for the other types.

The cleanest result would be a localized term for each missing type, but the comment says those terms do not exist, and adding them means new resource entries and translations. Hard-coding English phrases per case is possible, but a type added to the enum later would show its raw name again. The enum names already contain the right words, so I derive the text from them: split at underscores, capitalize each word, lower-case the rest and join with spaces. The _CAPTLZD suffix on the neighbouring resources suggests that capitalized wording fits. The text stays English in every language, as the raw name does today, and the comment should keep saying that no localized term exists.

For DISK_POOL the default branch returns "DISK_POOL" now and will return "Disk Pool". VOLUME_GROUP still returns its resource string, because its case does not change. I use the invariant casing methods because these are identifiers; under a Turkish culture, ordinary lower-casing would turn the I in DISK into a dotless letter.

A value outside the enum needs care, since Enum.GetName returns null for it and splitting null would throw. Falling back to an empty string avoids that, and string.Format renders null and an empty string alike, so such an alert still has a blank type. Empty pieces from doubled underscores are dropped, so taking the first character of a word is safe. Tests should pin "Disk Pool" in the text of a disk pool alert, an unchanged term for a volume group, and no exception for an undefined value. Anything that matches on the raw name in finished alert text would notice the new wording, so that is worth checking.

@@ -54,11 +54,28 @@
                     return Storage.Terms.Properties.Resources.TERM_VOLUME_CAPTLZD;
                 case OptimalArrayObject.VOLUME_GROUP:
                     return Storage.Terms.Properties.Resources.TERM_DISKGROUP_CAPTLZD;
-                // Thin volumes and disk pools have no localized term, so the raw enum name, for
-                // example "DISK_POOL", is shown instead.
+                // Thin volumes and disk pools have no localized term, so words made from the enum
+                // name, for example "Disk Pool", are shown instead.
                 default:
-                    return Enum.GetName(typeof(OptimalArrayObject), objectType);
+                    return GetReadableTypeName(objectType);
             }
+        }
+
+        /// <summary>
+        /// Turns the enum name into capitalized words, for example "DISK_POOL" into "Disk Pool".
+        /// </summary>
+        /// <param name="objectType"></param>
+        /// <returns></returns>
+        private static string GetReadableTypeName(OptimalArrayObject objectType)
+        {
+            // A value outside the enum has no name and gives an empty text.
+            string enumName = Enum.GetName(typeof(OptimalArrayObject), objectType) ?? string.Empty;
+            string[] words = enumName.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1).ToLowerInvariant();
+            }
+            return string.Join(" ", words);
         }
 
         /// <summary>
